In the image frame geometry, the rule that limits a cover-mode pan to half the overflow is written out separately for calculating a layout, panning it and zooming it. The replacement of a non-finite number by zero is likewise spelled out again wherever an offset, inset or drag delta comes in. These copies must agree, or an image would jump when panned or zoomed offsets are used to build the next layout. Please have each rule stated once, and drop any check in panning that can never fire. Results must stay exactly the same for every input.

The cover-mode limit is a single rule: the pan on each axis may go as far as half the amount by which the rendered image exceeds the frame, and no further. Today Calculate, Pan and ZoomAt each derive their own travelX and travelY from that formula and each clamp against them. That makes six travel computations and six clamps for one idea. The comment in Pan even says that it clamps "as Calculate does", which is a promise held up only by someone keeping the copies in step.

That agreement matters because the offsets make a round trip. The interaction code in the studio builds a frame with Calculate and passes it to Pan, and passes two such frames to ZoomAt. If one copy of the limit drifted from the others, a drag could return an offset that Calculate then cuts back, and the image would visibly slip. Nothing is wrong with the numbers now. The weakness is that a change to the limit has to be made three times to be made correctly.

The second repetition is the finite-or-zero fallback. It appears for both insets, for both stored offsets in Calculate, for both deltas and both layout offsets in Pan, for the offsets ZoomAt keeps when it cannot anchor, and inside ClampViewport. Pan writes it as an if statement for the deltas and the rest are conditional expressions, so the same intent has two shapes. A small private function named for what it does makes these lines shorter and lets the clamp around them stand out.

I put the cover limit in a private ClampPan that takes a pan, a rendered size and a frame size for one axis. This mirrors ClampViewport, which already does the same job for source-scale offsets with the same order of arguments. Folding both into one function with a mode flag is possible, but the two limits differ in kind: one is symmetric around the centre in pixels, the other runs from zero upward as a fraction. A flag would only hide that, so two sibling functions read better.

The tempting mistake is to copy ClampViewport fully and put the finite fallback inside ClampPan too. That would alter a result. Pan cleans the stored offset and the delta separately and then adds them, and two very large finite numbers can add up to infinity. Math.Clamp turns that infinity into the nearer limit today. With the fallback inside the helper, it would become zero and the image would spring back to the centre. So ClampPan clamps whatever it is given, and the callers apply the fallback to the raw inputs just as they do now.

Concretely, take a 600-wide image in a 400-wide frame, so the travel is 100. With a stored offset of 80 and a drag of 50, Pan currently computes 130 and returns 100; the shared helper receives the same 130 and returns 100. With an offset and a delta of 1e308 each, the sum is positive infinity and both forms return 100. With a NaN offset and a drag of 50, the offset counts as 0 and both return 50.

ZoomAt needs the same care. Its centeredX and centeredY go straight into the clamp with no fallback, and I leave it that way and pass them to ClampPan as they are. Adding a fallback there might look harmless, but it would be a new rule in a task meant to keep every result. Its early exit, which keeps the new layout's offsets when anchoring is not possible, only swaps the spelled-out fallback for the shared one.

Pan also holds a check that cannot fire. Its source-scale branch returns default when the layout's width or height is not positive, yet the first statement of the method has already returned default if IsFiniteFrame fails, and that function requires the layout size to be finite and positive before it is used as a divisor. I remove the second test. For an offset of 0.5, a rendered width of 1000, a content width of 500 and a drag of 100, the branch still gives 0.4, below its maximum of 0.5.

The comments need a little attention. In Calculate, the note about the range from -100 to 100 has to remain near the return, because the following comment refers back to "that example". I shorten it there and state the general rule on ClampPan. No public signature changes, so callers compile as before, and since the helpers are private nothing new is offered to them.

Tests should pin the round trip: in cover mode, feeding the offsets from Pan or ZoomAt back into Calculate with the same sizes and zoom should return those offsets unchanged. Beyond that, I would fix the overflow case at the travel limit rather than at zero, a NaN delta leaving the pan where it was, an image exactly as wide as the frame giving a horizontal pan of zero, and infinite insets counting as no inset.

@@ -94,9 +94,9 @@
             // Frame-local contract: negative and non-finite insets are no-op,
             // positive values reduce the visible frame. Combined insets are
             // clamped to the frame width so they never invert the viewport.
-            double left = Math.Clamp(double.IsFinite(insetLeft) ? insetLeft : 0, 0, frameWidth);
+            double left = Math.Clamp(FiniteOrZero(insetLeft), 0, frameWidth);
             // Right is limited to what remains after left, so contentWidth stays at or above 0.
-            double right = Math.Clamp(double.IsFinite(insetRight) ? insetRight : 0, 0, frameWidth - left);
+            double right = Math.Clamp(FiniteOrZero(insetRight), 0, frameWidth - left);
             double contentWidth = frameWidth - left - right;
             // For example, a width of 2000 in a content width of 500 allows offsets from 0 to
             // 0.75.
@@ -113,12 +113,9 @@
             };
         }
 
-        // The travel is half the overflow, so x stays within [-100, 100] for a 600-wide image in a
-        // 400-wide frame.
-        double travelX = Math.Max(0, (width - frameWidth) / 2);
-        double travelY = Math.Max(0, (height - frameHeight) / 2);
-        double x = Math.Clamp(double.IsFinite(offsetX) ? offsetX : 0, -travelX, travelX);
-        double y = Math.Clamp(double.IsFinite(offsetY) ? offsetY : 0, -travelY, travelY);
+        // For example, x stays within [-100, 100] for a 600-wide image in a 400-wide frame.
+        double x = ClampPan(FiniteOrZero(offsetX), width, frameWidth);
+        double y = ClampPan(FiniteOrZero(offsetY), height, frameHeight);
         // The image is centred, then shifted by the pan. With x 0 that example gives Left = (400 -
         // 600) / 2 = -100.
         return new ImageFrameLayout((frameWidth - width) / 2 + x, (frameHeight - height) / 2 + y, width, height, x, y);
@@ -128,25 +125,23 @@
     {
         // A degenerate frame or layout resets the offsets to (0, 0).
         if (!IsFiniteFrame(layout, frameWidth, frameHeight)) return default;
-        if (!double.IsFinite(deltaX)) deltaX = 0;
-        if (!double.IsFinite(deltaY)) deltaY = 0;
+        deltaX = FiniteOrZero(deltaX);
+        deltaY = FiniteOrZero(deltaY);
         if (layout.SourceScale)
         {
             // The pixel drag is divided by the rendered size to get a normalized change, and it is
             // subtracted so that dragging right reveals content to the left. For example, 0.5 -
             // 100/1000 = 0.4.
-            return layout.Width <= 0 || layout.Height <= 0 ? default : (
+            return (
                 ClampViewport(layout.OffsetX - deltaX / layout.Width, layout.Width, layout.ContentWidth),
                 ClampViewport(layout.OffsetY - deltaY / layout.Height, layout.Height, layout.ContentHeight));
         }
 
         // Cover mode adds the pixel delta directly and clamps it to half the overflow, as
         // Calculate does.
-        double travelX = Math.Max(0, (layout.Width - frameWidth) / 2);
-        double travelY = Math.Max(0, (layout.Height - frameHeight) / 2);
-        double x = (double.IsFinite(layout.OffsetX) ? layout.OffsetX : 0) + deltaX;
-        double y = (double.IsFinite(layout.OffsetY) ? layout.OffsetY : 0) + deltaY;
-        return (Math.Clamp(x, -travelX, travelX), Math.Clamp(y, -travelY, travelY));
+        return (
+            ClampPan(FiniteOrZero(layout.OffsetX) + deltaX, layout.Width, frameWidth),
+            ClampPan(FiniteOrZero(layout.OffsetY) + deltaY, layout.Height, frameHeight));
     }
 
     /// <summary>Keeps the source point under the anchor fixed across a zoom change.</summary>
@@ -158,7 +153,7 @@
         // If the anchor is invalid, the old layout is unusable or the modes differ, the new
         // layout's offsets are kept and no anchoring is done.
         if (!double.IsFinite(anchorX) || !double.IsFinite(anchorY) || !IsFiniteFrame(before, frameWidth, frameHeight) || before.SourceScale != after.SourceScale)
-            return (double.IsFinite(after.OffsetX) ? after.OffsetX : 0, double.IsFinite(after.OffsetY) ? after.OffsetY : 0);
+            return (FiniteOrZero(after.OffsetX), FiniteOrZero(after.OffsetY));
 
         // source = (anchor - old left) / old width, then keep that same source
         // coordinate under the cursor at the requested zoom.
@@ -181,9 +176,9 @@
         // 1200) / 2 = 0.
         double centeredX = left - (frameWidth - after.Width) / 2;
         double centeredY = top - (frameHeight - after.Height) / 2;
-        double travelX = Math.Max(0, (after.Width - frameWidth) / 2);
-        double travelY = Math.Max(0, (after.Height - frameHeight) / 2);
-        return (Math.Clamp(centeredX, -travelX, travelX), Math.Clamp(centeredY, -travelY, travelY));
+        return (
+            ClampPan(centeredX, after.Width, frameWidth),
+            ClampPan(centeredY, after.Height, frameHeight));
     }
 
     /// <summary>
@@ -193,8 +188,22 @@
     private static double ClampViewport(double viewport, double renderedSize, double frameSize)
     {
         if (!double.IsFinite(renderedSize) || !double.IsFinite(frameSize) || renderedSize <= 0 || frameSize <= 0) return 0;
-        return Math.Clamp(double.IsFinite(viewport) ? viewport : 0, 0, Math.Max(0, 1 - frameSize / renderedSize));
-    }
+        return Math.Clamp(FiniteOrZero(viewport), 0, Math.Max(0, 1 - frameSize / renderedSize));
+    }
+
+    /// <summary>
+    /// Limits a cover-mode pan to half the overflow on either side of centre, or to 0 when the
+    /// image does not exceed the frame. An infinite pan lands on the nearer limit, so callers clean
+    /// raw input before they pass it in.
+    /// </summary>
+    private static double ClampPan(double pan, double renderedSize, double frameSize)
+    {
+        double travel = Math.Max(0, (renderedSize - frameSize) / 2);
+        return Math.Clamp(pan, -travel, travel);
+    }
+
+    /// <summary>Replaces NaN and infinite input with 0.</summary>
+    private static double FiniteOrZero(double value) => double.IsFinite(value) ? value : 0;
 
     /// <summary>
     /// Both the frame and the layout size must be finite and positive before they are used as
